When several tool requests run in one ToolDriverManager, its listening to instrument activity gets out of step with the requests. Every activity event is handled once per running request, disposing the manager leaves it attached if more than one is running, and a failed or duplicate start leaves a listener behind. We want each event handled once, and nothing left attached when no request is running or the manager is disposed. A request id already in use should still give an ArgumentException, but before a second view model is created. An ended request should stop counting as running before its view model is disposed.

The manager keeps a dictionary of view models by request id and, separately, a subscription to InstrumentActivityReady. The two are meant to move together: GetCurrentlyStartedToolViewModel adds a handler and then an entry, and CleanUpToolDriverQueue removes a handler and an entry. Nothing enforces that pairing, though, and several paths break it.

The clearest break is disposal. Dispose runs a single -= and then disposes every view model and clears the dictionary. A C# event removes one matching handler per -=, so this is right only when at most one request is running. With requests A and B both running there are two subscriptions; Dispose takes away one, empties the dictionary, and the manager remains attached to the control software through the other.

That matters in this program because the instrument action view model disposes its ToolDriverManager and constructs a new one. If the control software outlives the manager, which is probably so since it is passed in from outside, each leftover handler keeps a dead manager reachable. Its later events find no entry and return, so the only symptom is objects that never go away.

The second break is on the way in. The handler is attached before the view model is constructed and before Dictionary.Add runs. If the constructor throws, the subscription stays with no entry to match it. If the id is already stored, Add throws ArgumentException after both the extra subscription and a second view model exist, and nobody disposes that view model. Take id A started twice: today that leaves two handlers and one entry, and when A ends, one handler is still attached. With the new code the second call throws straight away, the count stays at one, and ending A brings it to zero.

The third problem shows during normal running. ControlSoftwareInstrumentActivityReady looks the request up by id, so one handler is enough for any number of requests. With A and B running, a single event for A enters the handler twice. Once A has been cleaned up the second pass stops at the lookup, but for any event that leaves A running, the rest of the handler runs again. If the view model listens to the same event, as it probably does, the second pass can even come after A's view model has reacted, and so judge the same event against a different state.

What I want is for the subscription to follow from the set of running requests instead of being counted by hand. I put both in a small private nested class, RunningRequestTracker, which owns the dictionary and a flag for whether it is subscribed. After every change it compares the flag with whether the dictionary has any entries and calls subscribe or unsubscribe only when they differ. With A and B started, the handler count goes to one and stays there; it drops to zero when the second of them ends.

A smaller fix would be to loop over the -= in Dispose as many times as there are entries. That repairs disposal but leaves the repeated handling and the failed start as they are. Subscribing once in the constructor and unsubscribing in Dispose would also be simple, but it attaches the manager before any tool has been started and makes it depend on every owner disposing it, while today a manager with nothing running is normally detached. Tying the subscription to the running set keeps that property.

The order inside GetCurrentlyStartedToolViewModel needs care. It is tempting to construct the view model first and subscribe afterwards, as that makes a constructor failure harmless. But handlers run in the order they were attached, and if the view model subscribes in its own constructor, the manager would then see each event after it instead of before. So the tracker still subscribes before calling the factory, and a finally block settles the subscription against the entries afterwards. A throwing constructor with nothing else running therefore detaches again, and with A already running it leaves A's subscription alone.

The same finally block covers a less obvious case. If constructing B somehow causes A to end, removing A sees an empty dictionary and detaches. Once B has been stored, the settling step finds one entry and no subscription, and attaches again. A version that only undid its work on failure would miss this and leave B deaf to activity events.

For cleanup, the request leaves the tracker first, and then its notification is removed and the view model disposed. Today the entry is dropped only after Dispose returns, so a lookup made from inside that teardown still finds a view model that is half gone. The visible consequence is that a runtime estimate or a reset for that id during teardown treats it as unknown: EstimatedTimeOfAllRunSteps returns RuntimePrediction(0) there. I think that is the more honest answer, and it also makes a nested cleanup for the same id a no-op.

Dispose can then go through CleanUpToolDriverQueue for each running id, so there is one teardown path instead of two near copies. The ids have to be copied before iterating because each cleanup removes an entry. If one view model throws while being disposed, the remaining ids are still tracked and _disposed is not yet set, so a repeated Dispose call can carry on with them. The null checks on the control software and the dictionary go too: the tracker is assigned in the constructor and unsubscribes only if it has subscribed.

The tracker takes its subscribe and unsubscribe steps as two actions. I considered passing the control software and the handler instead, but that would tie the class to the event's delegate type for no benefit. The lookups in ActivityResetToLatestUserInteractionState, EstimatedTimeOfAllRunSteps and the event handler become a single TryGet each. The null check on the looked-up view model in the estimate has no purpose, since only freshly constructed view models are stored.

I deliberately leave one neighbouring weakness alone. GetCurrentlyStartedToolViewModel still reads _toolData and _currentMethodTemplate, so whichever tool was started last is the one it builds. Matching a started tool to its request id needs knowledge of how the control software hands out ids, and a guess at first-in-first-out order could pair them wrongly. The public signatures also stay as they are, so the existing StartProcedure, Dispose and GetCurrentlyStartedToolViewModel calls need no change.

Tests should count handlers on a fake control software. Two started requests should show one handler, ending the first should keep it, and ending the second should remove it. Disposing with two running should leave none. A duplicate id should raise ArgumentException with the count unchanged and the first view model still found, and a constructor failure with nothing else running should end at zero. It is also worth pinning that cleaning up an unknown id disposes nothing and leaves the subscription of other requests in place.

@@ -3,9 +3,11 @@
  * keyed by request id. StartProcedure builds a method template from the tool data and queues the
  * tool with the control software, passing this object as the callback.
  * GetCurrentlyStartedToolViewModel must come next: it reads the tool data and template stored by
- * StartProcedure, creates the view model and subscribes to InstrumentActivityReady. Failure,
- * removal, completion and finished aborts all go through CleanUpToolDriverQueue, which disposes
- * the request's view model, and then tell the control software that handling is done.
+ * StartProcedure, creates the view model and stores it in the running request tracker, which holds
+ * one subscription to InstrumentActivityReady for as long as any request is running. Failure,
+ * removal, completion and finished aborts all go through CleanUpToolDriverQueue, which stops
+ * tracking the request and disposes its view model, and then tell the control software that
+ * handling is done.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,11 @@
         private IPipelineStage<FullSystemConfiguration> SystemConfiguration { get; }
 
         /// <summary>
-        /// Holds the view models of requests still running. Entries are added in
-        /// GetCurrentlyStartedToolViewModel and removed only by CleanUpToolDriverQueue or cleared
-        /// on Dispose.
-        /// </summary>
-        private Dictionary<Guid, ToolDriverMethodViewModel> _currentToolDriverMethodViewModelDictionary =
-            new Dictionary<Guid, ToolDriverMethodViewModel>();
+        /// Holds the view models of requests still running, together with the subscription to
+        /// InstrumentActivityReady that they share. Entries are added in
+        /// GetCurrentlyStartedToolViewModel and removed only by CleanUpToolDriverQueue.
+        /// </summary>
+        private readonly RunningRequestTracker _runningRequests;
 
         /// <summary>
         /// The base gets no model and a service locator that holds only the dialog service and the
@@ -107,6 +108,11 @@
             _controlSoftware = controlSoftware;
             _runMethodTemplateProvider = runMethodTemplateProvider;
 
+            // Nothing is subscribed here; the tracker does that when the first request is added.
+            _runningRequests = new RunningRequestTracker(
+                () => _controlSoftware.InstrumentActivityReady += ControlSoftwareInstrumentActivityReady,
+                () => _controlSoftware.InstrumentActivityReady -= ControlSoftwareInstrumentActivityReady);
+
             Configuration = configuration;
             Zoom = zoom;
 
@@ -162,9 +168,8 @@
         /// </summary>
         public void ActivityResetToLatestUserInteractionState(Guid requestId)
         {
-            if (_currentToolDriverMethodViewModelDictionary.ContainsKey(requestId))
-            {
-                var toolViewModel = _currentToolDriverMethodViewModelDictionary[requestId];
+            if (_runningRequests.TryGet(requestId, out var toolViewModel))
+            {
                 if (toolViewModel.CurrentStep == null) return;
 
                 if (toolViewModel.CurrentStep.Content.Model is RunPage)
@@ -182,13 +187,7 @@
         public IRuntimePredictor EstimatedTimeOfAllRunSteps(Guid requestId)
         {
             var predictedTime = new RuntimePrediction(0);
-            if (!_currentToolDriverMethodViewModelDictionary.ContainsKey(requestId))
-            {
-                return predictedTime;
-            }
-
-            var toolDriver = _currentToolDriverMethodViewModelDictionary[requestId];
-            if (toolDriver == null)
+            if (!_runningRequests.TryGet(requestId, out var toolDriver))
             {
                 return predictedTime;
             }
@@ -245,13 +244,11 @@
         /// </summary>
         public ToolDriverMethodViewModel GetCurrentlyStartedToolViewModel(Guid requestId, IMainNavigationControl mainNavigationControl, NotificationManager notificationManager)
         {
-            // Each call adds one subscription, and each CleanUpToolDriverQueue for a known id
-            // removes one.
-            _controlSoftware.InstrumentActivityReady += ControlSoftwareInstrumentActivityReady;
-            var newToolDriverMethodViewModel = new ToolDriverMethodViewModel(_toolData, _currentMethodTemplate, requestId, _controlSoftware, mainNavigationControl, notificationManager, this, _commonViewModelManager, Zoom, _dialogService, LogHandler, AssayManager, Session, Navigator, RackDefinitions.GetValue(), SystemConfiguration.GetValue().Capabilities.Needles, _runMethodTemplateProvider);
-            // Dictionary.Add throws ArgumentException if this request id is already stored.
-            _currentToolDriverMethodViewModelDictionary.Add(requestId, newToolDriverMethodViewModel);
-            return newToolDriverMethodViewModel;
+            // Add throws ArgumentException, without creating a view model, if this request id is
+            // already running.
+            return _runningRequests.Add(
+                requestId,
+                () => new ToolDriverMethodViewModel(_toolData, _currentMethodTemplate, requestId, _controlSoftware, mainNavigationControl, notificationManager, this, _commonViewModelManager, Zoom, _dialogService, LogHandler, AssayManager, Session, Navigator, RackDefinitions.GetValue(), SystemConfiguration.GetValue().Capabilities.Needles, _runMethodTemplateProvider));
         }
 
         public IZoomControl Zoom { get; }
@@ -264,7 +261,7 @@
         private void ControlSoftwareInstrumentActivityReady(object sender, InstrumentActivityReadyEventArgs e)
         {
             var requestId = e.Activity.RequestId;
-            if (!_currentToolDriverMethodViewModelDictionary.TryGetValue(requestId, out var toolViewModel))
+            if (!_runningRequests.TryGet(requestId, out var toolViewModel))
                 return;
 
             if (e.Activity.State == InstrumentActivityState.Failed)
@@ -352,16 +349,14 @@
         /// </summary>
         private void CleanUpToolDriverQueue(Guid requestId)
         {
-            if (_currentToolDriverMethodViewModelDictionary.ContainsKey(requestId))
-            {
-                // The notification is removed while the view model is still undisposed.
-                RemoveUserInputRequiredNotification(_currentToolDriverMethodViewModelDictionary[requestId]);
-                // Removes one handler subscription, matching the one added when this request's
-                // view model was created.
-                _controlSoftware.InstrumentActivityReady -= ControlSoftwareInstrumentActivityReady;
-                _currentToolDriverMethodViewModelDictionary[requestId].Dispose();
-                _currentToolDriverMethodViewModelDictionary.Remove(requestId);
-            }
+            // The request is untracked first, so nothing can look up a view model that is being
+            // torn down. Removing the last request also ends the event subscription.
+            if (!_runningRequests.Remove(requestId, out var toolViewModel))
+                return;
+
+            // The notification is removed while the view model is still undisposed.
+            RemoveUserInputRequiredNotification(toolViewModel);
+            toolViewModel.Dispose();
         }
 
         /// <summary>
@@ -406,8 +401,8 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Managed cleanup runs once: it unsubscribes, removes each view model's notification and
-        /// disposes it, then empties the dictionary.
+        /// Managed cleanup runs once: every request still running is cleaned up as if it had ended,
+        /// which also leaves no event subscription behind.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -415,19 +410,9 @@
             {
                 if (disposing)
                 {
-                    if (_controlSoftware != null)
-                        _controlSoftware.InstrumentActivityReady -= ControlSoftwareInstrumentActivityReady;
-
-                    if (_currentToolDriverMethodViewModelDictionary != null)
+                    foreach (var requestId in _runningRequests.GetRequestIds())
                     {
-                        // Iterates over a copied list of the view models, not over the
-                        // dictionary's live value collection.
-                        foreach (var toolViewModel in _currentToolDriverMethodViewModelDictionary.Values.ToList())
-                        {
-                            RemoveUserInputRequiredNotification(toolViewModel);
-                            toolViewModel?.Dispose();
-                        }
-                        _currentToolDriverMethodViewModelDictionary.Clear();
+                        CleanUpToolDriverQueue(requestId);
                     }
                 }
                 _disposed = true;
@@ -437,5 +422,87 @@
             // disposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Keeps the view models of running requests and holds exactly one event subscription while
+        /// there is at least one of them.
+        /// </summary>
+        private sealed class RunningRequestTracker
+        {
+            private readonly Dictionary<Guid, ToolDriverMethodViewModel> _viewModels =
+                new Dictionary<Guid, ToolDriverMethodViewModel>();
+            private readonly Action _subscribe;
+            private readonly Action _unsubscribe;
+            private bool _isSubscribed;
+
+            public RunningRequestTracker(Action subscribe, Action unsubscribe)
+            {
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+            }
+
+            /// <summary>
+            /// Returns a copy, so requests can be removed while the caller iterates.
+            /// </summary>
+            public IList<Guid> GetRequestIds()
+            {
+                return _viewModels.Keys.ToList();
+            }
+
+            public bool TryGet(Guid requestId, out ToolDriverMethodViewModel viewModel)
+            {
+                return _viewModels.TryGetValue(requestId, out viewModel);
+            }
+
+            /// <summary>
+            /// Subscribes before the view model is created, so the manager's handler comes ahead of
+            /// any handler that the view model attaches itself.
+            /// </summary>
+            public ToolDriverMethodViewModel Add(Guid requestId, Func<ToolDriverMethodViewModel> createViewModel)
+            {
+                if (_viewModels.ContainsKey(requestId))
+                    throw new ArgumentException($"A tool is already running for request {requestId}.", nameof(requestId));
+
+                SetSubscribed(true);
+                try
+                {
+                    var viewModel = createViewModel();
+                    _viewModels.Add(requestId, viewModel);
+                    return viewModel;
+                }
+                finally
+                {
+                    // Unsubscribes if creation failed and nothing else runs, and subscribes again
+                    // if the last other request ended during creation.
+                    SetSubscribed(_viewModels.Count > 0);
+                }
+            }
+
+            /// <summary>
+            /// Returns false for unknown ids. The caller disposes the removed view model.
+            /// </summary>
+            public bool Remove(Guid requestId, out ToolDriverMethodViewModel viewModel)
+            {
+                if (!_viewModels.TryGetValue(requestId, out viewModel))
+                    return false;
+
+                _viewModels.Remove(requestId);
+                SetSubscribed(_viewModels.Count > 0);
+                return true;
+            }
+
+            private void SetSubscribed(bool subscribed)
+            {
+                if (_isSubscribed == subscribed)
+                    return;
+
+                if (subscribed)
+                    _subscribe();
+                else
+                    _unsubscribe();
+
+                _isSubscribed = subscribed;
+            }
+        }
     }
 }
